When the ranking table is opened as the trade result ranking, the only way out is the return button. The close key does nothing in that mode, and no close button is shown. The confirm routine, which leaves with a confirm sound instead of a cancel sound, is never reached.

The result screen should offer a close button that confirms the result. The plain ranking table should keep exiting the menus as it does now.

In Initialize, the button setup splits on m_type. TRADE_RANKTABLE gets CLOSE, NONE and RETURN. Every other mode gets NONE, NONE and RETURN, and a fade sound plays. Close does something only when m_type is TRADE_RANKTABLE, and its comment says this matches the other mode having no close button. Decision acts only in TRADE_RESULT_RANK mode: it plays SEkettei2, sets the fade change and moves to TRADE_TOP_NOT_WEIGHT. Nothing in the file seems to call it, so the result screen has no confirm action. The only way out is Cancel, which plays the cancel sound.

I want the result screen to confirm through the same button and key that already exist. Update probably sends both btn_left and key 64 to Close, so Close is the natural place. Outside TRADE_RANKTABLE it can hand off to Decision, and Initialize can show the CLOSE button in TRADE_RESULT_RANK mode so a touch user can reach it. Another option is a new input case in Update. But I don't know which other key code would mean confirm, and the left button slot is already the one the menu reads as btn_left. Reusing Close means the touch route and the key route cannot drift apart.

I limit the new behaviour to TRADE_RESULT_RANK, not every non-TRADE_RANKTABLE mode. Decision does nothing in any other mode, so showing a close button there would give a button that does nothing. In the Initialize else branch, I check TRADE_RESULT_RANK again: that mode gets CLOSE, NONE and RETURN, and any other mode keeps NONE, NONE and RETURN. The fade sound in that branch stays for both. In Close, an else-if on TRADE_RESULT_RANK calls Decision. Decision keeps its own mode check. TRADE_RANKTABLE keeps SEclose and MenuExit unchanged, and Cancel is untouched, so return in the result screen still fades to the trade top menu with the cancel sound. The comments on Close, Decision and the button setup now describe the new routing.

Take a result screen where key 64 is pressed. Today Close sees a mode other than TRADE_RANKTABLE and does nothing. With the new lines, Close calls Decision, which plays SEkettei2, sets the fade change and opens TRADE_TOP_NOT_WEIGHT. In the plain ranking table, the same press still plays SEclose and calls MenuExit. The menu factory builds this class for TRADE_RESULT_RANK, so that mode is a real path and not just a guess.

A test should check four things. In TRADE_RESULT_RANK mode, a close button is set and both the close key and the btn_left touch lead to TRADE_TOP_NOT_WEIGHT with the confirm sound. Return in that mode still plays the cancel sound. In TRADE_RANKTABLE mode, close still exits the menus. A mode that is neither should show no close button, and Close should still do nothing there.

@@ -172,8 +172,9 @@
 		m_cursorObj.SetSpace(72.0f);
 		SetSelectObject(m_currentTouchList[m_cursor], true, true);
 		
-		// Only TRADE_RANKTABLE mode gets the close button. In the other mode only the return
-		// button is set and a fade sound plays.
+		// TRADE_RANKTABLE gets the close button to exit the menus. TRADE_RESULT_RANK gets it too,
+		// and there it confirms the result through Decision. Any other mode only has the return
+		// button. Every mode but TRADE_RANKTABLE also plays a fade sound.
 		if (m_type == MENU_ID.TRADE_RANKTABLE)
 		{
 			// ×OK
@@ -181,8 +182,16 @@
 		}
 		else
 		{
-			// ○キャンセル
-			SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN);
+			if (m_type == MENU_ID.TRADE_RESULT_RANK)
+			{
+				// ×決定 ○キャンセル
+				SetMenuButton(MenuButton.BUTTON_TYPE.CLOSE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN);
+			}
+			else
+			{
+				// ○キャンセル
+				SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN);
+			}
 			
 			SoundManager.PlaySE(Sound.getSeName(Sound.SE.MENU_FADE));
 		}
@@ -468,7 +477,8 @@
 	// 決定
 	private void Decision()
 	{
-		// Acts only in TRADE_RESULT_RANK mode, fading back to the trade top menu.
+		// Acts only in TRADE_RESULT_RANK mode, fading back to the trade top menu. It is reached
+		// through Close, from the close button or the close key.
 		if (m_type == MENU_ID.TRADE_RESULT_RANK)
 		{
 			SEkettei2();
@@ -494,13 +504,17 @@
 	// 閉じる
 	private void Close()
 	{
-		// Close does nothing outside TRADE_RANKTABLE, which matches that mode having no close
-		// button.
+		// TRADE_RANKTABLE exits the menus. TRADE_RESULT_RANK confirms the result through
+		// Decision. Any other mode has no close button and does nothing here.
 		if (m_type == MENU_ID.TRADE_RANKTABLE)
 		{
 			SEclose();
 			
 			m_menuManager.MenuExit();
 		}
+		else if (m_type == MENU_ID.TRADE_RESULT_RANK)
+		{
+			Decision();
+		}
 	}
 }
